A look blended from two others with Interpolar_Especifico cannot be trusted. Blending again into the same snapshot piles up active morphs, and morphs that only the destination has never arrive, even at the end. Putting a pack on the blended look, or taking one off, also alters the source it came from, and the source's IDPielTo is overwritten. Iris channels lose fractions and can wrap. Clones forget the starting skin, while loading or SkinFrom leaves an old skin blend running. Blends should be complete, leave both sources untouched, and carry or drop their skin state consistently.

Interpolar_Especifico is meant to fill this snapshot with the look that lies between from1 and to1. Several of its steps do something else: they add to what was there, share what they should own, or write to an input. The results stay plausible for one call on a fresh snapshot, which is why the faults are easy to miss.

The active morphs come first. The loop creates a MorphPTW for each resting entry of from1 and calls MorphsActivos.Add, but nothing empties MorphsActivos beforehand. If from1 has three resting morphs and the same snapshot is blended ten times, it ends with thirty entries, and the old ones still hold values from earlier fractions. With a list built anew on each call, the tenth blend leaves three, all for the current fraction.

I build that list separately and assign it at the end, rather than calling Clear at the top. Clearing would empty the input if somebody ever blends a snapshot into itself, because from1.MorphsActivos would be the same list. A local list has no such trap and costs one small allocation. It also gives the morph rules a method of their own, so the main method reads as a sequence of properties.

The second gap in the same loop is that it only walks from1. A morph that exists only in to1 is never considered, so at a fraction of exactly 1 the result is still missing part of the destination. With from1 holding "A" and to1 holding "A" and "B", a blend at 1 yields only "A" today. It should yield both.

Fading "B" in from the first fraction is tempting, but from1 says nothing about its starting value, and assuming zero would be a guess about the model. Running the interpolation backwards from to1 would also reverse the easing curve. The skin id and the packs already stay with from1 until the fraction is exactly 1 and then switch, so I follow that rule: a clone of the destination's morph joins at 1. Below 1 the set of morphs stays that of from1.

The existing loop leaves out entries whose MorphAvanzadoPTW.Activo is true, and I keep that on both sides. For destination morphs I compare MorphName against the whole of from1, including its animated entries. A morph that from1 is animating is therefore not suddenly given a second, resting entry at the end of the segment. It probably keeps being handled through the cyclic list, which is still taken by reference from the caller.

Next are the content packs. Both branches assign the source's ContentPacksData directly, so the blended snapshot and the source hold one list. Morph3DPTW calls ContentPacksAdd and ContentPacksRemove on its PropiedadMorph, so if that snapshot is a blend, the source changes too. Take a source wearing one pack, blended at 0.4: adding a second pack to the result leaves the source with two. With its own list, the result has two and the source still has one.

I copy the list but not its entries. Adding and removing are list operations, so a new list is enough to separate the two snapshots, and the entries keep the same anchor selection objects they have now. Cloning every entry would cost more on something that probably runs every frame. It remains to be checked that no editor screen counts on the old sharing to store a change in a key. If one does, it should write to the key openly.

The two branches differ only in which snapshot they read, so I pick that snapshot once and then take its skin id and packs. The condition is the same comparison with 1, and ContentPacksData_Dirty is still raised in every case. The write to from1.IDPielTo goes away as well: this snapshot receives its own IDPielTo on the following line, and an input should not come out of a blend with a different target skin.

The iris has a numeric problem. Each blended channel is cast straight to byte, which drops the fraction. A channel going from 100 to 103 at an eased 0.25 is 100.75, and it becomes 100 instead of 101. Worse, an ease that overshoots can leave the range: from 200 to 250 at an eased 1.2 is 260, which a byte cannot hold, and the cast typically gives 4. Rounding and then limiting to 0 through 255 gives 101 and 255. Whether any EaseType here overshoots depends on the lerp helper, but the limit is harmless if none does.

The last group is the skin blend state, which consists of IDPielFrom, IDPielTo and porcentajeSUBsegmento alongside the selected skin. Clone copies the target and the fraction but not the start. A snapshot halfway from skin 4 to skin 7 is cloned with a target of 7, a fraction of 0.5 and a start of 1, the field's default. That is a blend which never existed, and Morph3DPTW does replace its snapshot with a clone.

SkinFrom has the opposite fault: it copies the selected skin and leaves the receiver's blend alone. Morph3DPTW tests whether the fraction is neither 0 nor 1 and looks up IDPielTo, so a receiver stopped at 0.5 can go on mixing its old target after being given a new skin. Both methods want the same fields, so one private method copies sweat, BlendSkin and the four skin values. I prefer copying the source's blend to cancelling it, because then the receiver matches the source even when the source is itself mid-blend.

Loading is different, since there is no source snapshot to copy from. FromXML reads the skin id but leaves any earlier blend in memory. After that line I set both ends to the loaded id and the fraction to 0, so a snapshot that was at 0.5 when it is loaded shows the loaded skin. What is read from the node does not change, so saved data keeps its meaning.

Tests should pin a few things down. Two blends in a row into one snapshot leave the same number of morphs as one. A destination-only morph is missing at 0.99 and present at 1. Adding and removing packs on the result leaves both sources' lists alone, and from1.IDPielTo keeps its value. The iris cases above give 101 and 255 for their channels, while endpoints such as 0 and 255 remain exact. Finally, a clone made mid-blend has the same start, target and fraction, SkinFrom carries those three across, and a load ends with a fraction of 0.

@@ -2,8 +2,10 @@
  * Stores one snapshot of a character's look: eye vectors, cyclic and active morphs, sweat, skin,
  * iris colour, worn content packs and skin blend. Snapshots are written to and read from a
  * "PropiedadMorph" XML node, blended from two others by Interpolar_Especifico, deep-copied by
- * Clone, or partly copied from another snapshot by the *From methods. ContentPacksData_Dirty is
- * raised when a pack is added or the list is replaced during interpolation.
+ * Clone, or partly copied from another snapshot by the *From methods. A blend leaves its two
+ * source snapshots as they were and owns the morph and pack lists it builds; only the cyclic
+ * list is shared with the caller. ContentPacksData_Dirty is raised when a pack is added or the
+ * list is replaced during interpolation.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -93,6 +95,8 @@
         // argument; BlendSkin passes none.
         Sudor = PTW.ToFloat(PTW.Nodo("S", "", Sudor.ToString()));
         IDPielSeleccionada = PTW.ToLong(PTW.Nodo("IDP", "", IDPielSeleccionada.ToString()));
+        // The node holds no skin blend, so one left over from an earlier interpolation is dropped.
+        FijarPiel();
         IrisColor = PTW.XMLtoColor32(PTW.Nodo("IRC", "", PTW.ColorToXML(IrisColor)));
 
         ContentPacks_FromXML(PTW.Nodo("CPS"), ContentPackManager);
@@ -159,49 +163,73 @@
         MorphOjosPTW.OjoIzquierdo = Vector3PTW.Lerp(from1.MorphOjosPTW.OjoIzquierdo, to1.MorphOjosPTW.OjoIzquierdo, porcentajeSUBsegmento, MorphOjosPTW.TweenType); ;
         // The cyclic list is taken by reference, not copied.
         MorphsCiclicos = MorphsCiclicosActuales;
-        // Active morphs are appended without clearing the list; ones with a running ping-pong
-        // animation are skipped, and morphs present only in to1 are not added.
-        for (int i = 0; i < from1.MorphsActivos.Count; i++)
-        {
-            if (from1.MorphsActivos[i].MorphAvanzadoPTW.Activo == false)
-            {
-                var Morph = new MorphPTW(from1.MorphsActivos[i]);
-                Morph.Interpolar_Especifico(from1.MorphsActivos[i], to1.MorphsActivos, porcentajeSUBsegmento, tweenType);
-                MorphsActivos.Add(Morph);
-            }
-        }
+        // The active morphs are replaced on every call, so blending again into this snapshot does
+        // not pile up entries from earlier fractions.
+        MorphsActivos = InterpolarMorphsActivos(from1.MorphsActivos, to1.MorphsActivos, porcentajeSUBsegmento, tweenType);
         
         Sudor = FloatPTW.Lerp(from1.Sudor, to1.Sudor, porcentajeSUBsegmento, tweenType);
         BlendSkin = FloatPTW.Lerp(from1.BlendSkin, to1.BlendSkin, porcentajeSUBsegmento, tweenType);
         IDPielFrom = from1.IDPielSeleccionada;
-        // This also writes to from1.
-        from1.IDPielTo = to1.IDPielSeleccionada;
         IDPielTo = to1.IDPielSeleccionada;
         this.porcentajeSUBsegmento = porcentajeSUBsegmento;
         // Skin id and content packs do not blend: they stay with from1 until the fraction is
-        // exactly 1, then switch to to1, and the list is shared, not copied.
-        if (porcentajeSUBsegmento!=1)
-        {
-            IDPielSeleccionada = from1.IDPielSeleccionada;
-            ContentPacksData = from1.ContentPacksData;
-            ContentPacksData_Dirty = true;
-        }
-        else
-        {
-            IDPielSeleccionada = to1.IDPielSeleccionada;
-            ContentPacksData = to1.ContentPacksData;
-            ContentPacksData_Dirty = true;
-        }
+        // exactly 1, then switch to to1.
+        var Vigente = porcentajeSUBsegmento != 1 ? from1 : to1;
+        IDPielSeleccionada = Vigente.IDPielSeleccionada;
+        // The list is copied, its entries are not: packs added to or removed from this snapshot
+        // later do not reach the snapshot they came from.
+        ContentPacksData = new List<ContentPackData>(Vigente.ContentPacksData);
+        ContentPacksData_Dirty = true;
         var IrisColorInterpolado = Vector4PTW.Lerp(from1.IrisColor.ToVector4(), to1.IrisColor.ToVector4(), porcentajeSUBsegmento, tweenType);
-        // Each channel is blended as a Vector4 component and any fraction is truncated by the byte
-        // cast.
-        IrisColor = new Color32((byte)IrisColorInterpolado.x, (byte)IrisColorInterpolado.y, (byte)IrisColorInterpolado.z, (byte)IrisColorInterpolado.w);
+        // Each channel is blended as a Vector4 component and brought back to a byte by CanalColor.
+        IrisColor = new Color32(
+            CanalColor(IrisColorInterpolado.x),
+            CanalColor(IrisColorInterpolado.y),
+            CanalColor(IrisColorInterpolado.z),
+            CanalColor(IrisColorInterpolado.w));
+    }
+
+    private static List<MorphPTW> InterpolarMorphsActivos(List<MorphPTW> from1, List<MorphPTW> to1, float porcentajeSUBsegmento, EaseType tweenType)
+    {
+        var Interpolados = new List<MorphPTW>();
+        // Morphs with a running ping-pong animation are left out on both sides.
+        for (int i = 0; i < from1.Count; i++)
+        {
+            if (from1[i].MorphAvanzadoPTW.Activo == false)
+            {
+                var Morph = new MorphPTW(from1[i]);
+                Morph.Interpolar_Especifico(from1[i], to1, porcentajeSUBsegmento, tweenType);
+                Interpolados.Add(Morph);
+            }
+        }
+        // A morph that only to1 has gives no starting value to ease from, so it joins when the
+        // fraction is exactly 1, as the skin id and the content packs do.
+        if (porcentajeSUBsegmento == 1)
+        {
+            for (int i = 0; i < to1.Count; i++)
+            {
+                var MorphTo = to1[i];
+                bool EstaEnFrom = from1.Exists(e => e.MorphName == MorphTo.MorphName);
+                if (EstaEnFrom == false && MorphTo.MorphAvanzadoPTW.Activo == false)
+                {
+                    Interpolados.Add(MorphTo.Clone());
+                }
+            }
+        }
+        return Interpolados;
+    }
+
+    private static byte CanalColor(float valor)
+    {
+        // Rounds to the nearest value and limits it, since an ease that overshoots can leave the
+        // range of a byte.
+        return (byte)Mathf.Clamp(Mathf.RoundToInt(valor), 0, 255);
     }
 
     public PropiedadMorph Clone()
     {
-        // Lists are deep-copied through each item's Clone; the eye TweenType, IDPielFrom and the
-        // dirty flag keep their defaults.
+        // Lists are deep-copied through each item's Clone; the eye TweenType and the dirty flag
+        // keep their defaults.
         PropiedadMorph Propiedad = new PropiedadMorph();
 
         Propiedad.MorphOjosPTW.OjoDerecho = MorphOjosPTW.OjoDerecho;
@@ -223,12 +251,8 @@
         {
             Propiedad.ContentPacksData.Add(ContentPacksData[i].Clone());
         }
-        Propiedad.Sudor = Sudor;
-        Propiedad.BlendSkin = BlendSkin;
-        Propiedad.IDPielSeleccionada = IDPielSeleccionada;
         Propiedad.IrisColor = IrisColor;
-        Propiedad.IDPielTo = IDPielTo;
-        Propiedad.porcentajeSUBsegmento = porcentajeSUBsegmento;
+        Propiedad.CopiarPiel(this);
         return Propiedad;
     }
 
@@ -285,9 +309,26 @@
 
     public void SkinFrom(PropiedadMorph PropSource, Morph3DPTW Morph3DPTW)
     {
+        CopiarPiel(PropSource);
+    }
+
+    private void CopiarPiel(PropiedadMorph PropSource)
+    {
         Sudor = PropSource.Sudor;
         BlendSkin = PropSource.BlendSkin;
-        // IDPielFrom and IDPielTo are not copied.
-        IDPielSeleccionada= PropSource.IDPielSeleccionada;
+        IDPielSeleccionada = PropSource.IDPielSeleccionada;
+        // Both ends of the skin blend and its fraction go together: copying only some of them
+        // would describe a blend that neither snapshot has.
+        IDPielFrom = PropSource.IDPielFrom;
+        IDPielTo = PropSource.IDPielTo;
+        porcentajeSUBsegmento = PropSource.porcentajeSUBsegmento;
+    }
+
+    private void FijarPiel()
+    {
+        // Leaves the selected skin as the only one, with no blend in progress.
+        IDPielFrom = IDPielSeleccionada;
+        IDPielTo = IDPielSeleccionada;
+        porcentajeSUBsegmento = 0;
     }
 }
